The list of deleted objects offered for restore names objects that were not deleted in the chosen period. In a large domain, objects that the directory search never returned count as gone. An object that was only moved or renamed counts as gone too, and so does one deleted well after the period ended. Restoring from such a list is risky. The list should leave out every object the directory still holds, wherever it now sits, and every object that a snapshot taken after the period still saw. Lookups of all objects seen in a period must give what they give today.

GetDeletedObjectChanges promises the objects deleted in a period, for restoring them. It fills a dictionary called present with the distinguished names a directory search returns, walks the snapshots from the newest one not after to, and reports each object whose DN is missing from present. So everything hangs on how complete present is and on whether a DN is a good enough identity. Neither holds up, and nothing checks that the deletion falls inside the period.

The first fault is the search. The DirectorySearcher is built with a filter and one property to load, and no PageSize. Active Directory answers an unpaged search with at most its own page limit, 1000 entries by default, and FindAll simply returns what came. No exception tells the code that the answer was cut. Every object past that point looks deleted, because absence from present is the only evidence used.

Take a domain of 1500 objects, all still in place and all in the last snapshot before to. Under the present lines the dictionary gets 1000 names and the remaining 500 objects become ChangeType.Deleted elements. With a page size set, the client fetches page after page until the server has no more, present gets all 1500 names, and none of those objects is reported. I use 1000 as the page size because it matches the usual server limit; a larger value would gain nothing against a default server.

The second fault is identity. A move or rename changes the DN but leaves the object alive. Suppose the snapshot holds CN=Print01,OU=Old,DC=corp,DC=test and the object now sits in OU=New. present contains only the new name, the lookup of item.DN fails, and the printer is offered for restore although it exists. The object's GUID survives a move, so the search should bring objectGUID along and the check should accept either match.

The search currently loads objectClass, which the loop never reads, since the DN comes from item.Path. Asking for objectGUID in its place therefore costs no additional property. It arrives as a byte array, which the Guid constructor takes directly. If an entry comes back without a readable GUID, I still record its DN, so that entry is treated exactly as it is now.

I keep the DN test beside the GUID test rather than replacing it. If an object was deleted and another was created under the same name, the present lines leave the old one out, and restoring it would collide with the new one. That behaviour is not what is wrong here. Both kinds of key can share the one dictionary, because a distinguished name and a GUID text cannot be mistaken for each other, and the dictionary already ignores case.

The snapshot stores its GUID as text, and I should not rely on its punctuation. Parsing it and writing it out again gives the same form as the one made from the directory's bytes, with or without braces or hyphens. Text that is no GUID gives an empty string and leaves the decision to the DN. One thing still has to be checked: if snapshots keep the raw bytes as plain hex in byte order, the parse succeeds but yields a different value. The moved object would then still be listed as today, so the mistake would not make anything worse.

The third fault is the end of the period. The loop skips snapshots later than to, which is right for finding candidates, but the later ones carry evidence that goes unused. With a period from 1 to 3 March, snapshots on 28 February and on 2, 5 and 8 March, and an object deleted on 6 March, the walk finds it in the snapshot of 2 March, the directory no longer has it, and it is reported as a deletion of that period. The snapshot of 5 March proves otherwise.

So I collect the keys of the first readable snapshot after to and leave out any object found there. In the example the object is in the snapshot of 5 March and drops out. An object deleted on 2 March after that day's snapshot is missing from the one of 5 March and stays listed. One deleted on 4 March also stays, because nothing recorded separates it from a deletion on 3 March. For a restore list I prefer to keep the uncertain case rather than hide an object somebody may need back.

One later snapshot is enough. The first one after to is the closest witness, and reading all of them would mean loading many files to learn almost nothing more. If it cannot be read, the next one serves, because an object seen there also outlived the period. If there is none at all, which will be common when to is the current time, the set is empty and only the directory decides. Here I match on item.Key rather than the DN, since that is how the loop already recognises one object across snapshots. A new object under an old name should not hide a real deletion.

This relies on times running from oldest to newest. The existing loop starts at times.Count - 1 and the seen dictionary lets the first hit win, so that order is probably guaranteed already; going forward through the same list gives the nearest later snapshot first.

Reading a snapshot now happens in a third place, and the present code already spells out the same try and catch twice. I move it into one private method that traces the same warning and returns null, and the callers skip on null. GetChanges goes through it too but keeps its list of chosen times and its results: an unreadable snapshot is still traced and skipped. That matters because the importer calls it with a window widened by two minutes on each side and should get what it gets today.

The restore panel passes the wizard's from and to times and takes the returned ArrayList as it is. The signature, the element kind and the filled properties do not move; the list only gets shorter where it was wrong. The extra cost is one more snapshot load per query and, in large domains, a longer search, which is the price of a correct answer. If the paged search fails midway, the exception leaves the method as a failing search does now, so no half-filled present is ever used. The method's summary has to state the new conditions, including what happens without a later snapshot.

Tests should pin down a domain with more objects than one page, where nothing is reported; an object moved to another container, not reported; an object really deleted inside the period, still reported; and one held by the first snapshot after to, not reported. I would add an unreadable later snapshot followed by a good one, an absent later snapshot, a snapshot GUID written with braces, and a GetChanges run over a damaged file that still returns the objects of the remaining snapshots.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class ChangeHistoryQuery
 	{
+		/// <summary>Page size of the directory search; without one the server cuts the answer at its own limit.</summary>
+		private const int DirectoryPageSize = 1000;
+
 		private readonly string m_domain;
 
 		public ChangeHistoryQuery(string domain)
@@ -48,16 +51,9 @@
 			Dictionary<string, bool> seen = new Dictionary<string, bool>();
 			foreach (DateTime time in chosen)
 			{
-				SnapshotFile snapshot;
-				try
-				{
-					snapshot = SnapshotFile.Load(System.IO.Path.Combine(ADSnapshot.GetDataPath(savePath, m_domain), ADSnapshot.ConstructFileName(time)));
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceWarning("ChangeHistoryQuery: snapshot {0} not read: {1}", time, ex.Message);
+				SnapshotFile snapshot = LoadSnapshot(savePath, time);
+				if (snapshot == null)
 					continue;
-				}
 				foreach (SnapshotObject item in snapshot.Objects.Values)
 				{
 					if (seen.ContainsKey(item.Key))
@@ -71,7 +67,10 @@
 
 		/// <summary>
 		/// The objects deleted in a period, for restoring them: each object that the domain's
-		/// snapshots from the last one before from up to to saw and that the directory holds no more,
+		/// snapshots from the last one before from up to to saw, that the first readable snapshot
+		/// after to does not hold, and that the directory holds no more, neither under its DN nor,
+		/// moved or renamed, under its GUID. Without a readable snapshot after to, objects deleted
+		/// later than to are among them. Each comes
 		/// as a ChangeType.Deleted element with the attributes it was last seen with in htRWObjProps
 		/// (an ADProp by attribute name, values joined by ';', distinguishedName among them). The
 		/// snapshots are those of the domain's stored task.
@@ -82,35 +81,35 @@
 			string savePath = Program.GetSnapshotSettings(m_domain).strSavePath;
 			Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			using (System.DirectoryServices.DirectoryEntry root = EllaVanLib.AD_Utils.GetDomainEntry(m_domain, null))
-			using (System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(root, "(objectClass=*)", new string[] { "objectClass" }))
+			using (System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(root, "(objectClass=*)", new string[] { "objectGUID" }) { PageSize = DirectoryPageSize })
 			using (System.DirectoryServices.SearchResultCollection found = searcher.FindAll())
 			{
 				foreach (System.DirectoryServices.SearchResult item in found)
+				{
 					present[ADSnapshot.DNOfPath(item.Path)] = true;
+					if (item.Properties["objectGUID"].Count > 0)
+						present[new Guid((byte[])item.Properties["objectGUID"][0]).ToString("D")] = true;
+				}
 			}
 			List<DateTime> times = ADSnapshot.GetAvailableSnapshots(savePath, m_domain);
+			Dictionary<string, bool> later = KeysAfter(savePath, times, to);
 			DsConvertNames names = new DsConvertNames(m_domain);
 			Dictionary<string, bool> seen = new Dictionary<string, bool>();
 			for (int i = times.Count - 1; i >= 0; i--)
 			{
 				if (times[i] > to)
 					continue;
-				SnapshotFile snapshot;
-				try
-				{
-					snapshot = SnapshotFile.Load(System.IO.Path.Combine(ADSnapshot.GetDataPath(savePath, m_domain), ADSnapshot.ConstructFileName(times[i])));
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceWarning("ChangeHistoryQuery: snapshot {0} not read: {1}", times[i], ex.Message);
+				SnapshotFile snapshot = LoadSnapshot(savePath, times[i]);
+				if (snapshot == null)
 					continue;
-				}
 				foreach (SnapshotObject item in snapshot.Objects.Values)
 				{
 					if (seen.ContainsKey(item.Key))
 						continue;
 					seen[item.Key] = true;
-					if (present.ContainsKey(item.DN))
+					if (later.ContainsKey(item.Key))
+						continue;
+					if (present.ContainsKey(item.DN) || present.ContainsKey(GuidText(item.Guid)))
 						continue;
 					ADChangeElem element = NewElement(item, names, ChangeType.Deleted);
 					element.m_RepHeader.configurationDN = snapshot.ConfigurationDN;
@@ -124,6 +123,53 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>The domain's snapshot of the given time, or null, with a trace, when it cannot be read.</summary>
+		private SnapshotFile LoadSnapshot(string savePath, DateTime time)
+		{
+			try
+			{
+				return SnapshotFile.Load(System.IO.Path.Combine(ADSnapshot.GetDataPath(savePath, m_domain), ADSnapshot.ConstructFileName(time)));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("ChangeHistoryQuery: snapshot {0} not read: {1}", time, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>The keys of the objects in the first readable snapshot after to; empty when there is none.</summary>
+		private Dictionary<string, bool> KeysAfter(string savePath, List<DateTime> times, DateTime to)
+		{
+			Dictionary<string, bool> keys = new Dictionary<string, bool>();
+			foreach (DateTime time in times)
+			{
+				if (time <= to)
+					continue;
+				SnapshotFile snapshot = LoadSnapshot(savePath, time);
+				if (snapshot == null)
+					continue;
+				foreach (SnapshotObject item in snapshot.Objects.Values)
+					keys[item.Key] = true;
+				break;
+			}
+			return keys;
+		}
+
+		/// <summary>A GUID text in the hyphenated form without braces; empty for a text that is no GUID.</summary>
+		private static string GuidText(string guid)
+		{
+			if (string.IsNullOrEmpty(guid))
+				return string.Empty;
+			try
+			{
+				return new Guid(guid).ToString("D");
+			}
+			catch (FormatException)
+			{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>A change element of the given kind for a snapshot object: its canonical path, GUID, class, SID and whenChanged.</summary>
